Changing the overlay's cell size after a grid has been assigned does nothing visible: the mesh keeps its old size until the grid is set again. A size change should show at once, without callers having to reassign the same grid to force a rebuild.

Today SetCellSize only stores grid_scale. The value is read only inside UpdateGrid, and UpdateGrid runs only from SetGrid. The header comment even warns that SetCellSize must come before SetGrid to take effect. Take a grid with 4 columns and a scale of 1. The first unmarked corner sits at x = 1 * (0 - 2 - 0.5) = -2.5. If the scale then changes to 2, the mesh stays at -2.5 until someone calls SetGrid again. Only after that does it move to -5. Callers that resize the view are left reassigning the same grid just to trigger a rebuild.

The fix is for SetCellSize to rebuild the mesh itself, but only when a grid is already present. I could have it call UpdateGrid unconditionally, but that would change the current setup sequence. The known caller calls SetCellSize before any SetGrid, while grid is still null. An unconditional rebuild there would build an empty mesh, activate the overlay object early and start the animation, none of which happens now. Guarding on grid != null keeps that call a plain store. Nothing moves until SetGrid runs, exactly as before.

I also skip the rebuild when the size does not really change, comparing with Mathf.Approximately. UpdateGrid ends with alpha.StartAnimation whenever the overlay object still exists. While the overlay is hidden, it resets StartAlpha to 0 and the hold to 1.5, so a redundant rebuild would restart the fade for nothing. While visible, the three alpha values are equal, so a real resize does not flicker. While hidden, a real resize replays the fade, which matches what SetGrid already does on a rebuild. The header comment's ordering warning becomes false, so I rewrite that sentence to describe the new behaviour.

A test should check three things. Setting the size with no grid leaves the overlay object inactive. Setting the same size again after a grid does not restart the animation. Changing the size after SetGrid produces vertices scaled by the new value: with 4 columns, the first corner moves from -2.5 at scale 1 to -5 at scale 2.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat mesh over the area a grid leaves uncovered and fades it through a
  * MaterialAlphaAnimation on one material. SetGrid stores the grid and rebuilds the mesh at once.
- * The cell size is read only during that rebuild, so SetCellSize must come before SetGrid to take
- * effect. SetVisible and SetMiddleAlpha edit the animation's start, middle and end alpha. Disposal
+ * SetCellSize stores the size read by that rebuild and, when a grid is already set and the size
+ * changes, rebuilds the mesh too. SetVisible and SetMiddleAlpha edit the animation's start, middle
+ * and end alpha. Disposal
  * writes the start alpha back into the material's color and then destroys the overlay object.
  */
 using UnityEngine;
@@ -101,7 +102,20 @@
 
 	public void SetCellSize(float value)
 	{
+		// An unchanged size needs no rebuild, which would only restart the fade.
+		if (Mathf.Approximately(this.grid_scale, value))
+		{
+			return;
+		}
+
 		this.grid_scale = value;
+
+		// With a grid already set, the mesh is rebuilt at once so the new size shows without
+		// another SetGrid call; without one, the size waits for the first rebuild.
+		if (this.grid != null)
+		{
+			UpdateGrid();
+		}
 	}
 
 	public IGridSize GetGrid()
